A picture or position that reaches the operator before the annotation layer, icon and file name are all set is released on the spot and never used. If the settings arrive a moment late, the annotation for that picture is silently missing, and nothing sends the data again.

Keep the most recent picture and the most recent position that come in early, and use them as soon as the settings are complete, whichever setting arrives last. An older early packet of the same kind should be released when a newer one replaces it, and packets of any other type should still be released at once.

The guard at the top of Init tests `_annotationlayer`, `_icon` and `_filename`, and if any of them is null it calls `p.Release()` and returns. The operator therefore only keeps all of its input if everything is supplied before the first packet. The layer comes in through Set and the names through Config, so there are at least two separate calls that have to win a race against the data. When they lose it, the input is gone and nothing tells the user why no annotation appeared.

A concrete case shows the loss. Say the layer is set, a picture packet arrives, then Config brings an icon and a file name, then a position packet arrives. Today the picture meets a null `_icon`, is released, and the position later passes the guard alone. The condition in front of `Ready()` needs both `_telvirenImg` and `_gps`, so it stays false and no annotation is made. With the new lines the picture is held, Config completes the settings and passes it on, and the position then finds its partner and `Ready()` is called.

The simplest alternative is to drop the guard, let Init store early input in its usual fields, and only postpone the call to `Ready()`. I don't like that, because Init would then accept an unlimited run of early packets while only the last picture and position matter. Pictures are probably large, and each accepted packet probably stays alive until the work is done. Keeping early packets apart from accepted ones lets me release the superseded ones immediately.

The other obvious choice is a full queue replayed in arrival order. That looks more faithful, but `_telvirenImg` and `_gps` are single slots. If `Ready()` hands the work to another thread, which is probably so, a second pair pushed through straight after the first could overwrite the slots before Work has read them. One picture and one position give at most one complete pair per replay, so the slots are never asked to carry more than they can. It also keeps the held memory to two packets.

So I add two fields, `_heldImg` and `_heldGps`, and a Hold method that sorts an early packet by `DataType()`. For the two known types it swaps the new packet in and releases whatever was there before. For any other type it releases the packet itself, which is exactly what happens to it today in the unconfigured state. The type strings are the same ones the operator already answers to, "LordeTec" and "SerializebleGPSInfo".

As a second example, suppose picture P1, picture P2 and position G1 all arrive with nothing set, and then the layer and both names follow. At present all three are released and the result is nothing. Under the new lines P1 is held, P2 replaces it and P1 is released, and G1 is held beside P2. When the last setting lands, P2 and G1 go through Init in that order, and the check before `Ready()` succeeds on the second of them. One annotation results, with the newest picture.

The replay has to hang on both entry points, since either can be the one that completes the set. In Set I call it in the branch that assigns the layer; the dictionary branch already goes to Config, so it needs nothing of its own. In Config I call it after the loop and not inside it, so that every entry of the dictionary has been applied first. A dictionary that carries only an icon leaves the settings incomplete, and the held packets simply stay where they are.

ReplayHeld takes both packets out of their fields before it gives them to Init, so a later Config that merely changes the icon finds nothing and does not produce a second annotation. Init already returns for a null packet, so I can pass both through without testing them when only one kind came in. Going back through Init also means the held packets take the same path as live ones, and I have no second copy of the pairing logic to maintain.

Packets and settings may well come from different threads, so I put the check and the hold under one lock, and ReplayHeld takes the same lock when it looks. Without it, Init could see missing settings, Set could then complete them and find nothing held, and Init would finally store a packet nobody comes back for. With it, either Init sees the complete settings or ReplayHeld sees the packet. I call Init from ReplayHeld outside the lock, so `Ready()` is never run while it is held.

One narrow ordering effect remains. If a live picture gets through Init between the moment the settings are complete and the moment the held picture is passed on, the older one can land after the newer one. Closing that would mean running the whole of Init, including `Ready()`, under the lock, and I don't want to do that without knowing what the base operator does there. The outcome is still a valid picture, so I accept it.

There are two consequences to be aware of. An operator that never gets its settings now keeps up to two packets unreleased, where it used to keep none; if packets come from a small pool, that still has to be checked. Also, `Ready()` can now be reached from a thread that calls Set or Config. It probably only schedules the work, but that is worth confirming as well. The comments that say early packets are released and lost become false, so the header and the one in Init have to change too.

A test should send a picture and a position first, then the layer, then a dictionary with both names, and expect exactly one run; the same with the dictionary before the layer covers the other entry point. Another should send two early pictures and check that the first is released once and the second is used. A third should send an unknown type early and expect an immediate release. Finally, calling Config again after a replay should trigger nothing further.

@@ -1,7 +1,8 @@
 /*
  * Turns a picture packet and a position packet into a selected annotation on a layer supplied
  * beforehand. Set and Config must provide the layer, icon and file name first; until all three are
- * present, Init releases every packet it gets. Work creates a feature at the position, inserts the
+ * present, Init holds the newest picture and the newest position, and the call that completes the
+ * three passes them on. Work creates a feature at the position, inserts the
  * bitmap under the file name, writes the icon and attachment attributes, saves, commits and
  * selects the new feature, then clears both inputs.
  */
@@ -30,17 +31,27 @@
         private AnnotationLayer _annotationlayer;
         private string _filename;
         private string _icon;
+        // Newest picture and position packets that came in before the layer and both names were
+        // set. They stay unreleased until they are passed on or a newer one replaces them.
+        private IPacket _heldImg;
+        private IPacket _heldGps;
+        private readonly object _heldLock = new object();
+
         public override void Init(IPacket p)
         {
             if (p == null || p.Data() == null)
                 return;
 
-            // Packets that arrive before the layer and both names are set are released and lost,
-            // not queued.
-            if (_annotationlayer == null || _icon == null || _filename == null)
+            // Packets that arrive before the layer and both names are set are held for later.
+            // The check and the hold share one lock, so that no packet is stored just after
+            // ReplayHeld has looked.
+            lock (_heldLock)
             {
-                p.Release();
-                return;
+                if (!IsConfigured())
+                {
+                    Hold(p);
+                    return;
+                }
             }
 
             switch (p.DataType())
@@ -60,6 +71,54 @@
             if ( _telvirenImg != null && _gps != null)
                 Ready();
         }
+
+        private bool IsConfigured()
+        {
+            return _annotationlayer != null && _icon != null && _filename != null;
+        }
+
+        // Keeps an early packet and releases the older one of the same kind. Packets of any other
+        // type are released at once. Call it with _heldLock taken.
+        private void Hold(IPacket p)
+        {
+            IPacket replaced;
+            switch (p.DataType())
+            {
+                case "LordeTec":
+                    replaced = _heldImg;
+                    _heldImg = p;
+                    break;
+                case "SerializebleGPSInfo":
+                    replaced = _heldGps;
+                    _heldGps = p;
+                    break;
+                default:
+                    replaced = p;
+                    break;
+            }
+            if (replaced != null)
+                replaced.Release();
+        }
+
+        // Passes the held packets to Init once the layer and both names are set.
+        private void ReplayHeld()
+        {
+            IPacket img;
+            IPacket gps;
+            lock (_heldLock)
+            {
+                if (!IsConfigured())
+                    return;
+                img = _heldImg;
+                gps = _heldGps;
+                _heldImg = null;
+                _heldGps = null;
+            }
+            // Init ignores null, so a kind that never came in needs no check here.
+            Init(img);
+            Init(gps);
+        }
+
         public override void Work()
         {
             IEditFeature f = _annotationlayer.New(_gps);
@@ -97,7 +156,10 @@
             // Set<object>(layer) matches neither case and is ignored, and so is a
             // Dictionary<string, string> passed with that concrete type as T.
             if (typeof(T) == typeof(AnnotationLayer))
+            {
                 _annotationlayer = obj as AnnotationLayer;
+                ReplayHeld();
+            }
             else if (typeof(T) == typeof(IDictionary<string, string>))
                 Config(obj as IDictionary<string, string>);
         }
@@ -123,6 +185,8 @@
                         break;
                 }
             }
+            // Only after the loop, so that every entry has been applied.
+            ReplayHeld();
         }
         #endregion
     }
